CalcSmoothPos gives every stretch between control points an equal share of t, so anything moved along a curve with a steady t crawls where the points are close together and races where they are far apart. Make t mean the share of the curve's length travelled, with both ends kept where they are and the samples of CalcSmoothPath unchanged. On that same scale, callers should also be able to ask for the direction of travel at t, and for the nearest point of a sampled path to a position together with how far along it lies.

CalcSmoothPos multiplies the clamped t by the number of segments, takes the whole part as the segment and the remainder as the rate inside it. Each segment therefore gets the same slice of t whatever its length, and the present summary says so openly. For placing samples that is harmless. For movement it is not, because t is then usually a fraction of time, and equal slices of time cover very unequal distances.

The program does use it for movement: SoldanexEdge passes normalTime, or one minus normalTime for the opposite way, straight into CalcSmoothPos. The same class also measures the curve with GetPathLength over CalcSmoothPath. I infer that the length goes into a travel time or something like it, which still has to be checked, but it would fit poorly with a position that ignores length altogether.

Three control points on the x axis at 0, 2 and 10 show the size of the effect. At t = 0.5 the scaled value is 1, so the segment is the second one with a rate of 0, and the answer is x = 2. Half the time has covered a fifth of the distance. At t = 0.25 it is worse: the rate is 0.5 in the first segment, which works out to x = 0.625. The remaining 8 units are then covered in the second half.

The cause is that one number does two jobs. It is the spline's own parameter, which CalcSmoothPath needs for its samples, and it is the progress that callers mean. I want to separate the two. The polynomial goes on living on the spline's parameter in a private CalcSplinePos, while CalcSmoothPos takes progress by length and converts it first through CalcSplineRate.

The conversion rests on what is already here. CalcSmoothPath gives the samples, GetPathLength gives their total length, and a small walk over the samples, GetPathIndexAt, finds where a given distance falls as a fractional sample index. Sample i sits at rate i / (count - 1), so dividing that index by path.Length - 1 gives the spline rate directly. With the three points above and t = 0.5, the distance wanted is 5. Samples 14 and 15 lie at x = 4.768 and 5.625, so the index is about 14.27, the rate about 0.7135, and the point comes out at about x = 4.996. For t = 0.25 the result is about x = 2.495.

I could return the point on the chord between the two samples and skip the second evaluation. That would hit the distance slightly better, but the result would leave the true curve and cut its corners a little in bends. Evaluating the polynomial at the converted rate keeps every returned point on the curve, and the price is a pacing error well under one sample step, as the 4.996 shows. An exact arc length has no simple closed form for a cubic, so sampling is the sensible way in any case.

Another way would be to leave CalcSmoothPos alone and offer an evenly paced twin. Then the existing movement would stay uneven until each caller switched, and there would be two public meanings of t for the same curve. The uneven pace is the thing that is wrong, so I change the meaning in place and state it in the summary. Callers will notice: with three or more control points, positions between the ends shift in general. That is exactly the wanted difference.

CalcSmoothPath must not follow that change. Its samples probably feed drawing and hit testing, and it would also call itself without end if it went on using CalcSmoothPos, since the conversion needs the samples. It calls CalcSplinePos with the same argument as before, and that function uses the same segment choice and the same polynomial, so the samples are what they are today. I add to its summary that they are not evenly spaced in distance, because that now sets it apart from CalcSmoothPos.

The ends deserve care. A total length summed forward and the same length consumed span by span can differ in the last bits, so t = 1 might land a hair short of the last point. CalcSplineRate therefore answers 0 for t at or below 0 and 1 for t at or above 1 before it measures anything, which also keeps the clamping. With exactly two control points the mirrored neighbours make the square and cubic terms vanish, so the curve is a straight line already travelled evenly. There t passes through untouched, which saves the sampling and leaves those results alone.

Control points all on the same spot yield spans of zero length. GetPathIndexAt skips those, so it never divides by zero, and if every span is empty it returns the last index, which is the same spot anyway. Empty and single-point arrays are answered in CalcSmoothPos before the conversion, as they are now.

Direction of travel belongs on the same scale. A caller who differences two nearby positions has to choose a step and handle the end of the curve. CalcSmoothDir converts t in the same way and takes the derivative of the polynomial, normalised, so it agrees with CalcSmoothPos about where on the curve t is. It needs the same four neighbouring points, and that is why I move their selection, with the mirroring at the ends, into GetSplineSegment and share it. With fewer than two points, or with all points on one spot, there is no direction and it returns zero.

The reverse question is how far along a position lies. SoldanexEdge already projects a position onto one from-to segment at a time with ProjectPointToSegment, but a nearest point alone does not say what t it corresponds to. ProjectPointToPath works over a whole polyline, keeps the nearest hit, and reports its share of the total length. For a polyline at x = 0, 2 and 10 and a position of (5, 3, 0) it gives (5, 0, 0), a squared distance of 9 and a rate of 0.5. If the polyline comes from CalcSmoothPath, that rate can go back into CalcSmoothPos and lands close to the same place. On a tie the earlier point wins, and a path without length reports a rate of 0.

The cost is real but modest. With three or more control points, each position between the ends now builds ten samples per segment, with an array, where it used to evaluate the polynomial once. The callers in SoldanexEdge already build an array from mCp for every call, so allocation there is nothing new. Keeping a table between calls would need somewhere to hold it and a rule for when the points change, which a static helper taking a plain array is the wrong place for.

Tests should pin down that the points at 0, 2 and 10 give roughly 5 at t = 0.5 and 2.5 at t = 0.25, with a tolerance of a few hundredths, and that t = 0 and t = 1 give the first and last control points. Two points should still interpolate linearly, and a repeated control point should produce finite values. The samples of CalcSmoothPath should be compared with values fixed beforehand. On a bent curve, equal steps of t should give nearly equal distances, CalcSmoothDir should have length one, and a rate from ProjectPointToPath should lead back to a point near the one it came with.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Samples of the smooth curve through all control points (a Catmull-Rom spline, straight
-    /// beyond the ends), first and last sample on the end points.
+    /// beyond the ends), first and last sample on the end points. Every segment gets the same
+    /// number of samples, so they are not evenly spaced in distance.
     /// </summary>
     public static Vector3[] CalcSmoothPath(Vector3[] cps)
     {
@@ -40,29 +41,76 @@
         var path = new Vector3[count];
         for (int i = 0; i < count; ++i)
         {
-            path[i] = CalcSmoothPos(cps, (float)i / (count - 1));
+            path[i] = CalcSplinePos(cps, (float)i / (count - 1));
         }
         return path;
     }
 
     /// <summary>
-    /// The point at t (0..1) on CalcSmoothPath's curve; each segment between control points takes
-    /// an equal share of t.
+    /// The point at t (0..1) on CalcSmoothPath's curve, t being the share of the curve's length
+    /// travelled: even steps of t are (nearly) even steps along the curve.
     /// </summary>
     public static Vector3 CalcSmoothPos(Vector3[] cps, float t)
     {
         int n = cps.Length;
         if (n == 0) return Vector3.zero;
         if (n == 1) return cps[0];
+        return CalcSplinePos(cps, CalcSplineRate(cps, t));
+    }
+
+    /// <summary>
+    /// Unit direction in which CalcSmoothPos moves at t as t grows; zero where there is none
+    /// (fewer than two points, or all on one spot).
+    /// </summary>
+    public static Vector3 CalcSmoothDir(Vector3[] cps, float t)
+    {
+        if (cps.Length < 2) return Vector3.zero;
+        Vector3 p0, p1, p2, p3;
+        float u = GetSplineSegment(cps, CalcSplineRate(cps, t), out p0, out p1, out p2, out p3);
+        // The derivative of CalcSplinePos by u, up to a constant factor.
+        var dir = (p2 - p0)
+            + (p0 * 2 - p1 * 5 + p2 * 4 - p3) * (2 * u)
+            + (p1 * 3 - p0 - p2 * 3 + p3) * (3 * u * u);
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// The spline rate (as CalcSplinePos takes it) at which the share t of the curve's length is
+    /// travelled, measured on the samples of CalcSmoothPath. Needs two points or more.
+    /// </summary>
+    private static float CalcSplineRate(Vector3[] cps, float t)
+    {
+        if (t <= 0) return 0;
+        if (t >= 1) return 1;
+        // Two points make a straight line, evenly paced as it is.
+        if (cps.Length == 2) return t;
+        var path = CalcSmoothPath(cps);
+        return GetPathIndexAt(path, GetPathLength(path) * t) / (path.Length - 1);
+    }
+
+    /// <summary>
+    /// The segment p1-p2 at the spline rate t with its neighbours p0 and p3; returns the 0..1 rate
+    /// within the segment. Needs two points or more.
+    /// </summary>
+    private static float GetSplineSegment(Vector3[] cps, float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+    {
+        int n = cps.Length;
         int seg_num = n - 1;
         float ft = Mathf.Clamp01(t) * seg_num;
         int seg = Mathf.Min(Mathf.FloorToInt(ft), seg_num - 1);
-        float u = ft - seg;
-        var p1 = cps[seg];
-        var p2 = cps[seg + 1];
+        p1 = cps[seg];
+        p2 = cps[seg + 1];
         // Missing neighbours are mirrored, so the curve leaves each end straight.
-        var p0 = seg > 0 ? cps[seg - 1] : p1 * 2 - p2;
-        var p3 = seg + 2 < n ? cps[seg + 2] : p2 * 2 - p1;
+        p0 = seg > 0 ? cps[seg - 1] : p1 * 2 - p2;
+        p3 = seg + 2 < n ? cps[seg + 2] : p2 * 2 - p1;
+        return ft - seg;
+    }
+
+    /// <summary>The point at the spline rate t (0..1), of which each segment takes an equal share.</summary>
+    private static Vector3 CalcSplinePos(Vector3[] cps, float t)
+    {
+        Vector3 p0, p1, p2, p3;
+        float u = GetSplineSegment(cps, t, out p0, out p1, out p2, out p3);
         float u2 = u * u;
         float u3 = u2 * u;
         return 0.5f * (p1 * 2
@@ -85,6 +133,24 @@
             SoldanexMath.GetNearGridCenter(pos.z, grid_unit));
     }
 
+    /// <summary>
+    /// Fractional index into path at the distance along the polyline: 2.5 is halfway from path[2]
+    /// to path[3].
+    /// </summary>
+    private static float GetPathIndexAt(Vector3[] path, float distance)
+    {
+        for (int i = 1; i < path.Length; ++i)
+        {
+            float span = (path[i] - path[i - 1]).magnitude;
+            if (span > 0 && distance <= span)
+            {
+                return i - 1 + distance / span;
+            }
+            distance -= span;
+        }
+        return path.Length - 1;
+    }
+
     /// <summary>Length of the polyline through the points.</summary>
     public static float GetPathLength(Vector3[] path)
     {
@@ -145,6 +211,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Nearest point to pos on the polyline through the points; rate is the share (0..1) of the
+    /// polyline's length before it, sqr_mag its squared distance. On a path from CalcSmoothPath,
+    /// rate is the t of CalcSmoothPos.
+    /// </summary>
+    public static Vector3 ProjectPointToPath(Vector3 pos, Vector3[] path, out float rate, out float sqr_mag)
+    {
+        var ret = path.Length > 0 ? path[0] : Vector3.zero;
+        sqr_mag = (pos - ret).sqrMagnitude;
+        float ret_length = 0;
+        float length = 0;
+        for (int i = 1; i < path.Length; ++i)
+        {
+            float near_sqr;
+            var near = ProjectPointToSegment(pos, path[i - 1], path[i], out near_sqr);
+            if (near_sqr < sqr_mag)
+            {
+                ret = near;
+                sqr_mag = near_sqr;
+                ret_length = length + (near - path[i - 1]).magnitude;
+            }
+            length += (path[i] - path[i - 1]).magnitude;
+        }
+        rate = length > 0 ? Mathf.Clamp01(ret_length / length) : 0;
+        return ret;
     }
 
     /// <summary>Nearest point to pos on the segment from-to; sqr_mag is its squared distance.</summary>
